When the last tile is removed, or a stage starts with no tiles, the stage fit is computed from empty bounds. The scale collapses to zero and the board jumps to the origin. With nothing left to fit, the current scale and position should stay as they are.

AdjustVisual measures the tiles by starting `min` at `float.MaxValue` and `max` at `float.MinValue`, then widening them over `m_unitScriptsForCrash`. When that list is empty, the loop never runs and the bounds stay at those extremes. The width `max.x - min.x` then overflows to negative infinity. Once the stage panel has set an area, `AdjustVisualMaxWidth / (max.x - min.x)` is a negative zero, so `scale` becomes -0. The centre `-(min.x + max.x) / 2f` comes out as 0.

Take an area of 1000 by 800, a current scale of 1 and an empty list. Today the computed scale is -0. On a later call, `Mathf.Abs(scale - transform.localScale.x)` is 1. That is almost certainly above `AdjustVisualStartLine_scale`, so the value survives the threshold check. The board is then tweened, or set directly, to scale 0, and the offset moves to the origin. If no area has been set yet, the scale stays 1, but `mStageOffset` still snaps to (0, 0). Neither outcome is a fit, because there is nothing to fit.

The later call is AdjustVisual(false, true), which probably runs after tiles are crashed, so clearing the board is exactly when this happens. The stage-begin call can also hit it if a stage is set up with no tiles. I want to leave early in that case. The other option is to patch the bounds with some default box, but that only invents a size and still moves the board.

Leaving early means the current scale, the current offset and any tween still running are all kept. `AnimSystem.StopAnim` is not reached, so a fit that is already animating finishes normally rather than freezing partway. I read the count once before the loop and reuse it in the loop header, so the check and the loop agree. The doc comment gets a sentence saying the empty case keeps the current fit.

A test should cover an empty list with a set area, under both flag combinations the callers use. Scale and offset must stay unchanged in both. A one-tile list should still centre that tile and scale it to the area, for example `Mathf.Min(1000 / m_unitWidth, 800 / m_unitHeight)`.

@@ -5,15 +5,24 @@
     /// <summary>
     /// Fits the remaining tiles into the area told by SetAdjustVisualPoints, through this object's
     /// scale, and centres them on this object's origin through mStageOffset's local position.
+    /// With no tiles left there is nothing to fit, and the current scale and position are kept.
     /// </summary>
     /// <param name="isStageBegin">At a stage's start the fit is always applied; later, a change
     /// below the AdjustVisualStartLine_* thresholds is not worth a re-fit.</param>
     /// <param name="isTween">Tween to the fit over mAutoAlignCenter seconds instead of setting it.</param>
     void AdjustVisual(bool isStageBegin, bool isTween)
     {
+        var count = m_unitScriptsForCrash.Count;
+        if (count == 0)
+        {
+            // Empty bounds would give an infinite extent, collapsing the scale to 0 and
+            // snapping the offset to the origin; keep the current fit (and any running tween).
+            return;
+        }
+
         var min = new Vector2(float.MaxValue, float.MaxValue);
         var max = new Vector2(float.MinValue, float.MinValue);
-        for (int i = 0, count = m_unitScriptsForCrash.Count; i < count; i++)
+        for (int i = 0; i < count; i++)
         {
             var pos = m_unitScriptsForCrash[i].transform.localPosition;
             min = new Vector2(Mathf.Min(min.x, pos.x - m_unitWidth / 2f), Mathf.Min(min.y, pos.y - m_unitHeight / 2f));
